When an encrypted local backup copies a file into the archive, it trusts that every read delivers a whole block. If a read comes back short, or the source file shrinks while it is being backed up, the rest of the block is filled with leftover bytes and the entry is stored as if nothing went wrong. The damage only shows at restore. A read that is merely short should be completed, and a source that ends early should fail the write with an error that says which archive entry was affected and how many of the expected bytes were available.

Both encrypting methods take the stream's Length once, derive the block count from it, and then call inputStream.Read a single time per block. The result lands in readCount, and in the lines around that call the only use of readCount is to become report, which goes to session.OnBytesProcessed on the next pass. Nothing there compares it with blockSize, so a block that arrives half full is treated just like a complete one.

That is wrong for two separate reasons. Stream.Read is allowed to return fewer bytes than it was asked for even when more will follow, so a short count on its own is no error. It returns zero only at the end of the stream, and reaching that before Length bytes have arrived means the source is shorter than it was when the method started. The first case calls for more reading, the second for a failure, and the present code does neither.

The leftovers are not even blank. The comment in EncryptAndWriteToArchiveEx says the encrypted block replaces content, so a full-size buffer that is used again holds the previous pass's output until Read overwrites it. EncryptAndWriteFileToArchive goes further and copies the head of the old buffer into the cut-down last one with Array.Copy. When Read fills the block, that copy has no effect, and when Read falls short, it supplies the stale bytes.

Take the case the existing comment uses, 2500 bytes in 1000-byte blocks, and let the Read for block 1 return 600. Today block 1 is 600 source bytes followed by 400 stale ones. The stream then stands at 1600, so the 500 bytes of block 2 come from 1600 to 2099, and the bytes from 2100 onward are never stored. With the new code the block is completed by a second Read asking for the missing 400, block 2 starts at 2000, and the entry carries the whole source.

Now let the same source shrink to 1400 bytes after its length was taken. Today the Read for block 1 gives 400 bytes and the one for block 2 gives 0. The archive gets 600 stale bytes in block 1, and a block 2 with no source data at all: zeros in the first method, the head of the old buffer in the second. Under the new code block 1 takes its 400 bytes, the next Read returns 0, and the write stops with a message saying that the source of that entry ended after 1400 of 2500 bytes.

I put the loop in one private helper, ReadBlock, because both methods need the same rule and the same message. It asks for blockSize minus what is already filled, at the matching offset, until the block is complete. Comparing readCount with blockSize and throwing straight away would be shorter, but it would turn legitimate short reads into failed backups. Cutting the buffer down to readCount and carrying on is no better: the final-block index is computed up front from the length, so the final flag could land on the wrong block or on none, and a truncated file would still pass as a good backup.

EndOfStreamException says exactly what happened, and it derives from IOException, so a handler that already deals with failing reads as IOException catches it as well. The message needs three facts. The entry name is what a person can act on, so the first method now keeps fileLocation plus the file id in a local and uses it both for the archive call and for the error, while the second already has fileName. The byte position is the block's offset plus what was filled, and the expected total is the length taken at the start, which I keep in fileLength because bytesLeftInFile counts down.

Exceptions that Read itself throws pass through untouched. Wrapping them only to add the entry name would change the type seen further up, and code there may tell a locked file from a lost device by that type. An error raised inside the archive delegate probably takes the same way out as any failing read does today, including whatever cleanup the archive performs on a half-written entry. That cleanup still has to be checked with a truncated source.

Once ReadBlock returns, the block is full, so its size is the true count. I therefore report blockSize to the session and drop readCount from both lambdas. The one-block lag in that progress stays, and its comment is reworded to fit. A caller watching session progress sees 1000 for a block whose first Read gave 600, where it sees 600 today, and the new figure matches what was taken from the source.

The Array.Copy in the second method goes too. With every byte of the last block guaranteed to come from the stream, its only remaining effect would be to put stale data where a mistake could hide it. The new array keeps the same length, bytesLeftInFile. Versions that are written exactly as read benefit just as much as encrypted ones, because the block is completed before the encryption type is looked at.

Some cases keep their outcome. A source whose reads always fill the block gives the same blocks in the same order as now. A file that grows during the backup is still stored up to the length seen at the start, since ReadBlock never asks for more than blockSize. The public signatures do not change, so the local backup service's call to EncryptAndWriteToArchiveEx compiles as it stands. What it may notice is an exception in place of a silently damaged entry, and whether the service then retries or skips the file should be looked at there.

Tests should use a stream that hands out a few bytes per Read and assert that the entry equals the one produced from an ordinary memory stream, for both methods and for an unencrypted version. A second stream should report a Length of 2500 and end at 1400, and the test should expect EndOfStreamException with the entry name, 1400 and 2500 in its message. A third should end exactly on a block boundary, at 2000 of 2500, because there the very first Read of the last block returns zero.

@@ -60,9 +60,13 @@
         /// </summary>
         /// <param name="inputStream">The stream to reads data from.</param>
         /// <param name="fileLocation">The zip file where all to write to.</param>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ended before it delivered the length it reported at the start.
+        /// </exception>
         public void EncryptAndWriteToArchiveEx(Stream inputStream, string fileLocation, MetadataInfo metadata, BackupMemento information, bool countSize)
         {
-            long bytesLeftInFile = inputStream.Length;
+            long fileLength = inputStream.Length;
+            long bytesLeftInFile = fileLength;
             byte[] content = new byte[this.BlockSizeBytes];
             // Integer division gives the index of the block that gets the final flag. For 2500
             // bytes in 1000-byte blocks it is 2: blocks 0, 1 and 2 hold 1000, 1000 and 500 bytes,
@@ -82,7 +86,8 @@
             // Nothing is read yet: the lambda runs when the archive writes the entry and passes
             // its output stream s and the event session. The entry is named fileLocation with the
             // file id appended.
-            this.ZipArchive.WriteFileToArchive(fileLocation + metadata.FileId, new ArchiveWriterAddaper((s, session) =>
+            string entryName = fileLocation + metadata.FileId;
+            this.ZipArchive.WriteFileToArchive(entryName, new ArchiveWriterAddaper((s, session) =>
             {
                 long ticks = 0;
                 int report = 0;
@@ -104,12 +109,14 @@
                         content = new byte[bytesLeftInFile];
                     }
 
-                    int readCount = inputStream.Read(content, 0, blockSize);
-                    // Progress to the session lags one block, because each block's read count is
+                    // A source that ends early throws here, before any of this block is encrypted
+                    // or written.
+                    ReadBlock(inputStream, content, blockSize, fileLength - bytesLeftInFile, fileLength, entryName);
+                    // Progress to the session lags one block, because each block's size is
                     // reported only after the next block has been read.
                     if (report > 0)
                         session.OnBytesProcessed(report);
-                    report = readCount;
+                    report = blockSize;
 
                     // The encrypted block replaces content and is written whole, so its length,
                     // not blockSize, decides how many bytes reach the entry.
@@ -132,11 +139,15 @@
         /// Writes the contents of a stream to a zip file.
         /// </summary>
         /// <param name="inputStream">The stream to reads data from.</param>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ended before it delivered the length it reported at the start.
+        /// </exception>
         public void EncryptAndWriteFileToArchive(Stream inputStream, FileVersion fileVersion, string computerName, BackupMemento information, bool countFileSize)
         {
             string localBackupPath = FileSystemHelper.NormalizePath(information.LocalBackupLocation);
             string backup = localBackupPath + Singleton<ServiceSettingsEngine>.Instance.Settings.Account.UserName + @"\" + computerName + @"\";
-            long bytesLeftInFile = inputStream.Length;
+            long fileLength = inputStream.Length;
+            long bytesLeftInFile = fileLength;
             int guessedBlockCount = (int)((bytesLeftInFile - 1) / this.BlockSizeBytes);
             int totalBlockCount = 0;
             byte[] content = new byte[this.BlockSizeBytes];
@@ -152,7 +163,6 @@
             }
             this.ZipArchive.WriteFileToArchive(fileName, new ArchiveWriterAddaper((s, session) =>
             {
-                int readCount = 0;
                 int report = 0;
                 // Here the key is built inside the lambda, from the account settings in force when
                 // the archive writes the entry.
@@ -177,19 +187,15 @@
                     {
                         blockSize = (int)bytesLeftInFile;
 
-                        // The last buffer is cut to the bytes left; the copy carries over the head
-                        // of the previous buffer, which Read then overwrites.
-                        byte[] newContent = content;
-
+                        // The last buffer is cut to the bytes left; ReadBlock fills all of it.
                         content = new byte[bytesLeftInFile];
-                        Array.Copy(newContent, 0, content, 0, Math.Min(newContent.Length, content.Length));
-                    }
-
-
-                    readCount = inputStream.Read(content, 0, blockSize);
+                    }
+
+                    // A source that ends early throws here, before any of this block is written.
+                    ReadBlock(inputStream, content, blockSize, fileLength - bytesLeftInFile, fileLength, fileName);
                     if (report > 0)
                         session.OnBytesProcessed(report);
-                    report = readCount;
+                    report = blockSize;
 
                     // Versions whose EncryptionType is 4 are written exactly as read; all others
                     // pass through EncryptBlock with the same final-block rule as
@@ -212,6 +218,36 @@
             }));
         }
 
+
+        /// <summary>
+        /// Fills the first blockSize bytes of the buffer from the stream. One Read may return fewer
+        /// bytes than asked for, so it is repeated until the block is complete.
+        /// </summary>
+        /// <param name="inputStream">The stream to read data from.</param>
+        /// <param name="buffer">The buffer that receives the block, from index 0.</param>
+        /// <param name="blockSize">The number of bytes the block must hold.</param>
+        /// <param name="blockOffset">The position of the block in the source.</param>
+        /// <param name="fileLength">The length the source reported at the start.</param>
+        /// <param name="entryName">The archive entry being written, named in the error.</param>
+        /// <exception cref="EndOfStreamException">The stream ended inside the block.</exception>
+        private static void ReadBlock(Stream inputStream, byte[] buffer, int blockSize, long blockOffset, long fileLength, string entryName)
+        {
+            int filled = 0;
+            while (filled < blockSize)
+            {
+                int readCount = inputStream.Read(buffer, filled, blockSize - filled);
+                if (readCount <= 0)
+                {
+                    throw new EndOfStreamException(string.Format(
+                        "The source of archive entry '{0}' ended after {1} of {2} bytes.",
+                        entryName,
+                        blockOffset + filled,
+                        fileLength));
+                }
+
+                filled += readCount;
+            }
+        }
 
         /// <summary>
         /// Called once per block with the tick count taken at the top of the loop, which it turns
